When a pattern data file is refused because its header does not match, the error only says what was expected. It gives no hint whether the file belongs to another pattern kind, has a different slot size, or is something else entirely. The error should also say what the file's header actually holds, so a refused file can be diagnosed without a hex editor. Which files are refused must not change.

The header check compares two integers, `fields[0]` with `signatureValue` and `fields[1]` with `slotSize`, and throws one `InvalidDataException` if either differs. The text is built from `fileName`, `signature` and `slotSize`, so everything after the file name is the expectation. The two values that caused the refusal are in hand at that moment and are dropped. Yet the two causes call for different responses: a right signature with a wrong slot size is probably a file written under other settings, while a wrong signature means the wrong file or a damaged one.

Take a handler expecting signature "ABCD" with 16-byte slots. A file with "ABCD" and 64 gives "holds no ABCD patterns of 16 bytes." today, and so does a file with "WXYZ" and 16. With the change the first one goes on with " Its slots are 64 bytes." and the second with " Its header starts with "WXYZ" and gives a slot size of 16 bytes." The reader can then tell the cases apart at once.

I keep the existing sentence as the beginning of the message and append to it, so the expectation stays readable and a log search for the old wording still hits. The exception type and the condition stay as they are too. Splitting the condition into two throws would also work, but it would put message building into the middle of the mapping callback; passing the found values to a private method leaves the check itself as short as it is. I prefer the exception text to a trace line, because the text goes wherever the failure itself is reported. `Md5Pattern` and `SquarePattern` both derive from this class, so both gain the fuller text without any work of their own.

The found signature needs care, since a foreign file can start with anything. Pasting arbitrary bytes into a message could bring in control characters, and ASCII decoding turns every byte above 0x7F into a question mark, which hides the very thing I want to see. So the four bytes are quoted as text only if all of them lie between 0x20 and 0x7E; otherwise they are given in hex. A file starting with 89 50 4E 47 is then described as starting with the bytes 89-50-4E-47. `BitConverter.GetBytes` returns the integer's bytes in memory order, which is the order they have in the file. For a foreign file the second number is not really a slot size, so the wording says only that the header gives it as one; it can even be negative, and printing it raw is right for diagnosis.

Tests should pin down three refusals: same signature with another size, another printable signature, and a signature with an unprintable byte. Each should check the exception type, the unchanged first sentence and the found values. A file whose header matches must still open without an exception.

@@ -40,7 +40,7 @@
                         return true;
                     }
                     if (fields[0] != signatureValue || fields[1] != slotSize)
-                        throw new InvalidDataException(fileName + " holds no " + signature + " patterns of " + slotSize + " bytes.");
+                        throw new InvalidDataException(DescribeHeaderMismatch(signature, signatureValue, slotSize, fields[0], fields[1]));
                     return false;
                 }, HeaderSize, slotSize, !stream.CanWrite);
         }
@@ -123,5 +123,31 @@
         /// Computes the pattern of the frame into the slot's memory.
         /// </summary>
         protected abstract unsafe void WritePattern(Pixel[] pixels, int width, int height, byte* slot);
+
+        /// <summary>
+        /// Tells what was expected of a refused file and what its header holds instead.
+        /// </summary>
+        private string DescribeHeaderMismatch(string signature, int signatureValue, int slotSize, int foundSignatureValue, int foundSlotSize)
+        {
+            var expectation = fileName + " holds no " + signature + " patterns of " + slotSize + " bytes.";
+            if (foundSignatureValue == signatureValue)
+                return expectation + " Its slots are " + foundSlotSize + " bytes.";
+            return expectation + " Its header starts with " + FormatSignature(foundSignatureValue)
+                + " and gives a slot size of " + foundSlotSize + " bytes.";
+        }
+
+        /// <summary>
+        /// Quotes a signature that is printable ASCII; any other is given as hex bytes in file order.
+        /// </summary>
+        private static string FormatSignature(int signatureValue)
+        {
+            var bytes = BitConverter.GetBytes(signatureValue);
+            foreach (var value in bytes)
+            {
+                if (value < 0x20 || value > 0x7E)
+                    return "the bytes " + BitConverter.ToString(bytes);
+            }
+            return "\"" + Encoding.ASCII.GetString(bytes) + "\"";
+        }
     }
 }
